Referencing, rate, trade item and allowance elements of the detallista complement come out with hollow markup when a caller fills a string with an empty value. A null attribute or child element is left out, but an empty one is written as an attribute with no value or an element with no content, which tells the receiver that a code or percentage was stated when none was. Empty strings in these attributes and child elements should be left out of the XML just as null is. Filled values must be written as today, and the properties must still return what was assigned.

These classes have one job, which is to be turned into XML by XmlSerializer. The comment on allowanceCharge says that any member left null is omitted from the output, and the serializer does that by itself for null strings. It makes no such allowance for an empty string. An empty attribute is written with empty quotes and an empty child element is written as an element with no content, so two ways of saying "nothing here" give two different documents.

The difference matters because of what the members carry. The type of a reference, the base of a rate and the settlement type of an allowance are short coded values, and an empty string is probably never one of the accepted codes. A receiver that checks the document would then see a stated but meaningless code. Callers that copy values from a form or a database column easily end up with an empty string rather than null, so the case is an ordinary one.

The cause is that nothing in the classes tells the serializer about emptiness. The setters store the string as given, the getters hand it back, and the serializer only tests for null. The remedy therefore belongs at the point where the serializer decides whether to write a member. XmlSerializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted before that property is written, for attributes as well as for elements.

I could instead have each setter turn an empty string into null. That would give the same XML, but code that assigns an empty string and reads it back would suddenly receive null, and a caller that then asks for its length would fail. The problem is in the output, so I prefer to leave the properties as plain storage.

A DefaultValue attribute holding an empty string would also suppress the output. It is shorter, but it declares that the empty string is the default of the member, while these fields actually start as null. It would also need another namespace imported. A method that states the condition in one line says what is meant, and someone reading the class can see when the member is written without knowing how defaults interact with null.

Take a rate with Base set to an empty string and Percentage set to "5.00". At present the element carries an empty base attribute and a percentage child with 5.00. With the new method for Base returning false, the attribute disappears and the percentage child is written exactly as before. If Percentage is the empty one and Base is filled, the attribute stays and the empty child goes. The two are decided separately, which fits the existing remark that nothing relates one to the other.

Take next an allowanceCharge with AllowanceChargeType "A" and both SettlementType and SpecialServicesType empty. Today it writes the filled attribute, an empty settlementType attribute and an empty prefixed specialServicesType element. Afterwards only the filled attribute remains of those three. If all three are empty the element itself can still appear with no attributes, because whether an allowanceCharge is written at all is decided by the object that holds it, not by its own members.

The element text of referenceIdentification and alternateTradeItemIdentification needs no such method. An empty text adds no content to its element, so there is no misleading markup to suppress. Only the type attribute of those two classes is covered. The nested MonetaryAmountOrPercentage object is also left alone: it is not a string, it is already omitted when null, and its own members are the business of its own class.

I keep the test to null or empty. A string made only of spaces is still written, because deciding that spaces mean nothing is a further judgement about the data, and trimming could hide a mistake the caller ought to see. Where a receiver requires one of these attributes, leaving it out does not make the document valid either; it just reports the value honestly as missing rather than as present and blank.

Reading does not change, since the serializer consults these methods only when it writes. A document that already holds an empty type attribute still loads with an empty string in Type. If that object is written again, though, the attribute is gone, so the output no longer matches the input character for character. Any code that loads a signed document and writes it back should be checked for reliance on that, although it is an intended consequence of the new behaviour.

The public properties keep their names, types and accessors, so the code that uses them compiles as before. The complement class exposes an allowanceCharge through its AllowanceCharge property, and orderIdentification keeps a referenceIdentification in a field; both get the new output without any work of their own. The new methods have to be public for the serializer to find them, so they do become part of each class's surface. The comments need attention too: the allowanceCharge summary speaks only of null, the rate summary should mention omission, and the header is the right place to explain why the methods exist.

A test should serialize each class with null, empty and filled strings and check that null and empty give the same set of attributes and child elements, while filled values are still present. It should also assert that a property assigned an empty string returns an empty string, which pins down that storage is untouched. One case with a single space would record that such a value is still written. Because the serializer escapes the colon inside these names, the assertions on child elements should match on the last part of the name or allow for the escaped form.

@@ -4,6 +4,9 @@
  * detallista: prefix inside the name strings, and none of these attributes sets a Namespace.
  * referenceIdentification and alternateTradeItemIdentification share one shape: a type attribute
  * with the value as element text.
+ * XmlSerializer omits null strings by itself but writes an empty one as an attribute or element with
+ * nothing in it, so the ShouldSerialize methods keep empty attributes and child elements out of the
+ * XML. Element text needs no such method, because an empty text adds no content.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,11 +33,21 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the type attribute, which is left out when
+        /// there is no type to state. Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializeType()
+        {
+            return !string.IsNullOrEmpty(_type);
+        }
     }
 
     /// <summary>
     /// Base is written as an attribute on this element and Percentage as a child element; both are
-    /// strings, so nothing here relates one to the other.
+    /// strings, so nothing here relates one to the other. Each is omitted on its own when it is
+    /// null or empty.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "detallista:rate")]
@@ -55,6 +68,24 @@
         {
             get { return _percentage; }
             set { _percentage = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the base attribute; an empty base is left out
+        /// whether or not there is a percentage.
+        /// </summary>
+        public bool ShouldSerializeBase()
+        {
+            return !string.IsNullOrEmpty(_base);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the percentage element, so that an empty
+        /// percentage does not become an element without content.
+        /// </summary>
+        public bool ShouldSerializePercentage()
+        {
+            return !string.IsNullOrEmpty(_percentage);
         }
     }
 
@@ -78,11 +109,20 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the type attribute, which is left out when
+        /// there is no type to state. Reading is not affected.
+        /// </summary>
+        public bool ShouldSerializeType()
+        {
+            return !string.IsNullOrEmpty(_type);
+        }
     }
 
     /// <summary>
-    /// Two attributes, one prefixed child element and a nested amount object; any member left null
-    /// is omitted from the output.
+    /// Two attributes, one prefixed child element and a nested amount object; any member left null,
+    /// and any string left empty, is omitted from the output.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "detallista:allowanceCharge")]
@@ -107,11 +147,38 @@
             set { _settlementType = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes the allowanceChargeType attribute; an empty
+        /// string is not a code and is left out.
+        /// </summary>
+        public bool ShouldSerializeAllowanceChargeType()
+        {
+            return !string.IsNullOrEmpty(_allowanceChargeType);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the settlementType attribute; an empty string
+        /// is not a code and is left out.
+        /// </summary>
+        public bool ShouldSerializeSettlementType()
+        {
+            return !string.IsNullOrEmpty(_settlementType);
+        }
+
         [XmlElement("detallista:specialServicesType")]
         public string SpecialServicesType
         {
             get { return _specialServicesType; }
             set { _specialServicesType = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the specialServicesType element, so that an
+        /// empty string does not become an element without content.
+        /// </summary>
+        public bool ShouldSerializeSpecialServicesType()
+        {
+            return !string.IsNullOrEmpty(_specialServicesType);
         }
 
         /// <summary>
